When the TPS system is set up wrongly, it says very little. If there is no manager, it switches itself off without a word. A hit whose damage number cannot be shown simply produces nothing, and a weapon-hit overlay without an Animation fails with an exception that does not say which weapon is at fault. Please make each of these cases leave a clear console message, naming the weapon hold type or dominator type concerned and, for damage numbers, the likely reason. Repeated hits must not flood the console. What the game does in these cases should stay as it is.

Three spots in BCR_TPS_System fail in ways that are hard to trace from the console. Start disables the component and returns when BCR_TPS_Manager.Instance is null. PopupDamage can carry a null effect all the way to PopupDamage_Core, which ignores it. The overlay loop in SetupDamageEffect uses each m_DamageEffect entry without checking it. The first two leave no trace at all, and the third leaves an exception that gives no hint of the weapon involved. All three are probably caused by scene or inspector mistakes, so the person who needs the message is whoever is wiring the scene.

The Start case is the simplest. A component that turns itself off looks much like one that was never enabled, so I want a warning just before enabled becomes false. I choose a warning over an error because the code treats the situation as survivable: it disables itself and returns cleanly. Passing this as the context object lets the editor highlight the object when the message is clicked. The disabling and the return stay exactly where they are.

In the overlay loop, the first statement reads m_DamageEffect[i].transform. If the entry is null because the instantiated asset has no Animation, that access throws, and all the log offers is the line. The index is the weapon hold type, so casting i back to BCR_TPS_WeaponHoldType gives the name for free. With a missing component at i equal to 2, today there is only the exception; afterwards an error naming the hold type with value 2 comes first, and then the same exception. I deliberately do not skip the bad entry. Skipping would let setup carry on with a hole in the array, and any later code that touches that slot would fail further from the cause.

PopupDamage is where the damage number gets lost most quietly. PopupDamage_Core has a comment saying that unmatched types produce no popup, and its null check also swallows the case where a pool hands back nothing, which is probably what an exhausted pool does, though that still has to be checked in the pool class. These are two different problems with two different remedies: one needs a pool for the type, the other a bigger count. The message should therefore say which one applies and, for a pool, give its configured size.

I report from PopupDamage and not from PopupDamage_Core. The core method receives only the effect, damage, position and attenuation, so it no longer knows the dominator type, and it is public, so I would rather not alter its signature. Reporting before the delay is considered also means the message appears at the moment of the hit, and not when a queued entry is released. The queueing decision that follows is untouched, so a null effect with a positive delay is still queued.

Volume matters here. The manager forwards damage popups with the hand's current gun type, so sustained fire with a bad setup could give one warning per hit. I keep a list of types already reported and log each type once per component instance. The price is that a pool which runs short now and then is mentioned only the first time, which is enough to point at the count.

As an example, take a paralyzer hit for 35 damage when the pool returns null and its configured size is 1. At present nothing is logged and nothing is shown. With the change the console reads "BCR_TPS_System: no damage popup for paralyzer (damage 35): its pool gave no effect, configured size 1", and still nothing is shown. A second paralyzer hit for 40 that also gets null adds no message. A type with no pool gets the other reason, that no pool is assigned to it, and a hit with a valid effect logs nothing.

A test should pin down that a missing manager gives one warning and leaves the component disabled, that two failed popups of one type give one warning while a second type gives its own, and that an overlay without an Animation logs its hold type before the exception. It should also confirm that a normal hit stays silent, since noise on the healthy path would make the messages useless.

@@ -175,6 +175,13 @@
 
 		for ( int i = 0; i < 5; i++ )
 		{
+			// The access below still throws for a missing overlay; this names the weapon at fault
+			// first.
+			if ( m_DamageEffect[i] == null )
+			{
+				Debug.LogError( string.Format( "BCR_TPS_System: the damage overlay for {0} has no Animation component.", (BCR_TPS_WeaponHoldType)i ), this );
+			}
+
 			m_DamageEffect[i].transform.parent = camera.transform;
 			OBMEREX_TransformExtensions.SetParentKeepLocalTransform( m_DamageEffect[i].transform, camera.transform );
 			m_DamageEffect[i].gameObject.SetActive( false );
@@ -402,6 +409,12 @@
 			effect = m_damageDecomposerPool.PopComponent();
 		}
 
+		// Reported here because PopupDamage_Core no longer knows the dominator type.
+		if ( effect == null )
+		{
+			ReportMissingPopup( a_type, a_damage );
+		}
+
 		float delayTime = BCR_TPS_PlayerHand.GetDelayTime( a_type );
 
 		// A positive delay queues the popup. Zero or a negative delay shows it at once.
@@ -413,6 +426,39 @@
 		{
 			PopupDamage_Core( effect, a_damage, a_position, a_isAttenuation );
 		}
+	}
+
+	/// <summary>
+	/// Dominator types whose missing popup has already been logged, so sustained fire gives one
+	/// warning per type rather than one per hit.
+	/// </summary>
+	private List<BCR_TPS_PlayerHand.DominatorType>	m_reportedPopupTypes = new List<BCR_TPS_PlayerHand.DominatorType>();
+
+	private void ReportMissingPopup( BCR_TPS_PlayerHand.DominatorType a_type, int a_damage )
+	{
+		if ( m_reportedPopupTypes.Contains( a_type ) )
+			return;
+
+		m_reportedPopupTypes.Add( a_type );
+
+		string reason;
+		switch ( a_type )
+		{
+			case BCR_TPS_PlayerHand.DominatorType.paralyzer:
+				reason = "its pool gave no effect, configured size " + m_damageParalyzerPoolNum;
+				break;
+			case BCR_TPS_PlayerHand.DominatorType.eliminator:
+				reason = "its pool gave no effect, configured size " + m_damageEliminatorPoolNum;
+				break;
+			case BCR_TPS_PlayerHand.DominatorType.decomposer:
+				reason = "its pool gave no effect, configured size " + m_damageDecomposerPoolNum;
+				break;
+			default:
+				reason = "no pool is assigned to this type";
+				break;
+		}
+
+		Debug.LogWarning( string.Format( "BCR_TPS_System: no damage popup for {0} (damage {1}): {2}", a_type, a_damage, reason ), this );
 	}
 
 	public void PopupDamage_Core( PSYDamageEffect effect, int damage, Vector3 position, bool attenuation )
@@ -467,6 +513,7 @@
 		m_manager		= BCR_TPS_Manager.Instance;
 		if ( m_manager == null )
 		{
+			Debug.LogWarning( "BCR_TPS_System: no BCR_TPS_Manager instance found, disabling this component.", this );
 			enabled		= false;
 			return;
 		}
